The automatic close-today run works out each order price from the latest quote for the instrument. When a position with volume to close has no quote, nothing sets the price and the run still goes on to place an order at zero. Such positions should be left open while the rest of the run continues as it does now. The operator should see each one in the order history, and when the run finishes the status bar should say how many positions and lots were left open and for which contracts, so they can be closed by hand.

The close-today run goes through the position rows and, for each row with a positive DIFF, sends an order priced one step through the best quote in jqbQihuoAllNewestDict. The price variable jqbKongBianDongDuiYingZhi starts at 0 for every row, and the quote is what moves it off that value. If the dictionary has no entry for the instrument, the variable is still 0 when the order goes out. Apart from the price in its history line, the operator gets no hint that this row differs from the others.

Take a row with InstrumentID "1805", direction 做空 and a DIFF of 3, with no quote stored under its key. Today the price stays 0 and an order for 3 lots is attempted at that figure. JqbCtpInsertOrder takes the price by reference, so I still have to check whether it does anything special with a zero. Even if it does, this method has no sound price to give it, and the exchange would probably refuse a limit order at 0. With the new check the same row adds a history line with 1805, 做空 and 3, no order is placed, and the loop moves to the next row.

The check belongs just before the switch, where the price has been set to 0 and the direction and key are already known. Both directions need the same rule, so putting it inside each case would mean two copies that could drift apart. Sitting ahead of the switch does mean it has to test the direction itself. A row whose COLUMN1 is neither 做空 nor 做多 matches no trading case, and counting it as a position left open would mislead. For the same reason the check requires DIFF to be above 0: a row with a DIFF of 0 and no quote has nothing to close and should stay silent.

I considered filling in a price instead of skipping. The day's limit would be the obvious fallback, but it probably lives in the same quote entry that is missing, so it is unavailable in exactly this case. The multiplier and step are only an offset and mean nothing without a base price. Stopping the whole run on the first missing quote would be worse, since positions that can be priced would stay open as well. Leaving the single row open and saying so is the honest result.

A history line alone is easy to miss among the order lines, so the run also keeps a total. It counts rows, adds up their lots and collects the contract codes separated by slashes. With "1805" at 3 lots and "1809" at 2 lots both lacking quotes, the status bar ends on 2 笔, 5 手 and 1805/1809. The message is set after the loop, because anything written to the status bar during the loop can be replaced by a later order's text. When every row has a quote the total is 0 and nothing is written, so the status bar keeps whatever the run last put there.

Lots are cast with (int), so a DIFF of 2.7 is reported as 2. A failure partway through jumps to the catch and never reaches the closing message. I accept that, since the exception is the more urgent news then, and history lines already inserted for skipped rows remain in the list.

The three totals are locals of the method, so each run starts from zero and nothing carries over from an earlier one. The header comment says that every row with a positive DIFF sends an order, which stops being true, so it has to mention the rows that are left open.

A test should pin down four rows in one run: a quoted short, an unquoted short, an unquoted row with DIFF 0, and an unquoted row with another direction label. Only the first should reach JqbCtpInsertOrder, only the second should produce a skip line, and the final status should report one position. A second run with every row quoted should end without the new message. It is also worth placing the unquoted row first, to confirm that the quoted row after it is still sent.

@@ -2,7 +2,9 @@
  * Runs automatic CTP futures order actions, each gated by the same two static link flags and the
  * auto-trade checkbox. One method walks the position grid collection and, for each row with a
  * positive DIFF, sends a CloseToday order priced one step through the best quote in
- * jqbQihuoAllNewestDict and held within the day's price limit. The other walks jqbOrderForCtpDict
+ * jqbQihuoAllNewestDict and held within the day's price limit. A row with no quote there is left
+ * open and listed in the order history, and the status bar gives the total of such rows when the
+ * run ends. The other method walks jqbOrderForCtpDict
  * and sends a cancel for each order that has volume left and a status character of '3'. Both write
  * to the status bar, put a line at the top of the order history list and send any exception to the
  * error list, so they touch WPF controls and must run on the UI thread.
@@ -32,6 +34,12 @@
         
                 int jqbSubmitVolume;
 
+                // Totals for the positions left open because no quote is stored for them: the
+                // number of rows, their lots, and their instrument codes separated by slashes.
+                int jqbWuHangQingBiShu = 0;
+                int jqbWuHangQingShouShu = 0;
+                string jqbWuHangQingHeYue = "";
+
                 // Both flags are checked once before the loop, and either one being false ends the
                 // run before any order is sent.
                 if (Window1.jqbCtpTradeLinkBool == false || Window1.jqbCtpTradeLinkShouDongBool == false)
@@ -66,6 +74,27 @@
                     jqbBiLiTemp = 1;
 
                     double jqbKongBianDongDuiYingZhi = 0;
+
+                    // Without a quote the price would stay at 0, so the row is left open and
+                    // reported. Rows with nothing to close or another direction label are not
+                    // counted, because they send no order anyway.
+                    if (temp.DIFF > 0 && (jqbColumnKong == "做空" || jqbColumnKong == "做多") && !jqbQihuoAllNewestDict.ContainsKey(jqbQiHuoDmId))
+                    {
+                        int jqbWeiPingVolume = (int)temp.DIFF;
+
+                        if (jqbWuHangQingBiShu > 0)
+                        {
+                            jqbWuHangQingHeYue += "/";
+                        }
+
+                        jqbWuHangQingHeYue += jqbColumnInstrumentIdTemp;
+                        jqbWuHangQingBiShu++;
+                        jqbWuHangQingShouShu += jqbWeiPingVolume;
+
+                        this.jqbListViewForWeiTuoHisInfo.Items.Insert(0, "自动平昨,无行情未下单," + "合同/方向/手数：" + jqbColumnInstrumentIdTemp + "/" + jqbColumnKong + "/" + jqbWeiPingVolume + "," + DateTime.Now);
+
+                        continue;
+                    }
 
                     switch (jqbColumnKong)
                     {
@@ -139,6 +168,13 @@
 
                 }
 
+                // Written after the loop so that a later order's message cannot replace it. When
+                // every row had a quote the status bar is left as it is.
+                if (jqbWuHangQingBiShu > 0)
+                {
+                    this.statusBarLabelForDongTaiZiXun.Content = "自动平昨," + "无行情未平仓：" + jqbWuHangQingBiShu + "笔/" + jqbWuHangQingShouShu + "手,合同：" + jqbWuHangQingHeYue + "," + DateTime.Now;
+                }
+
             }
             catch (Exception ex)
             {
